When the session is unlocked and locked again before the next `Poll`, subscribers get `SessionLocked` first and `SessionUnlocked` last, even though the session is locked and `IsSessionLocked` says so. Anything that rebuilds itself on unlock is then told the wrong final state. Repeated locks or unlocks between two polls are also folded into one event.

`Poll` should raise one event for every lock and unlock, in the order they happened, so that the last one agrees with the real state. System resume should still be raised after the session events, and a shutdown should still discard anything not yet raised.

`WndProc` handles `WM_WTSSESSION_CHANGE` by setting `IsSessionLocked` at once and raising one of two booleans, `lockPending` or `unlockPending`. `Poll` later looks at `lockPending` first and `unlockPending` second, clears each, and invokes the matching event. Two independent booleans can say that a lock and an unlock both happened, but not which came first. `Poll` fills that gap with a fixed assumption: lock, then unlock. That is right when someone locks and quickly unlocks, and wrong the other way round.

Take a locked session where the user unlocks and locks again between two calls to `Poll`. After the two messages `IsSessionLocked` is true and both flags are set. The present code raises `SessionLocked` and then `SessionUnlocked`, so the last thing a subscriber hears contradicts the property. With three messages, lock, unlock, lock, it raises the same two events and again ends on the unlock. This needs a gap between polls long enough for both messages, so a stall of the main thread is the likely way to get there, and that is probably most common around locking and waking.

The order matters because the unlock event drives real work. The web UI window manager recycles its web surfaces on `SessionUnlocked`, and the Pipecat conversation controller both handles that event and reads `IsSessionLocked`. A subscriber that tracks state from the events alone would stay on "unlocked" until the next real change.

A smaller repair would keep both flags and let `IsSessionLocked` decide which event goes last. That fixes the final state, but lock, unlock, lock would still lose its first lock, and the order would be reconstructed from a property that `WndProc` may change again while `Poll` is reading it. Recording the transitions themselves is more direct: a queue of booleans, true for a lock and false for an unlock, filled in arrival order and emptied in the same order. The field comment speaks of a WndProc thread, and the flags are volatile for that reason, so I use `ConcurrentQueue` instead of a plain `Queue`; it needs no lock of its own.

With the queue, unlock then lock is stored as false, true, and `Poll` raises `SessionUnlocked` and then `SessionLocked`. Lock, unlock, lock gives three events and ends on `SessionLocked`. The ordinary case of lock then unlock gives the same two events in the same order as before, with the same log texts. What does change for callers is that repeats are no longer folded: lock, unlock, lock, unlock in one gap now gives four events where it gave two. I accept that, since the same four messages spread over several polls already give four events today.

One property of the present code is worth keeping: a flag is cleared before its callback runs, so a message arriving during the callback waits for the next `Poll`. A loop that simply drains until the queue is empty would lose that. I therefore take the count before the loop and dequeue at most that many entries. The loop also stops if a dequeue fails, which covers a subscriber that calls `Shutdown` from inside its handler and so empties the queue. Resume keeps its flag and is still raised after the session events.

`Shutdown` has to discard queued changes just as it resets the two flags now, otherwise a later `Init` would replay old transitions. I drain with `TryDequeue` because `ConcurrentQueue.Clear` is missing from some of the .NET profiles Unity can target. `IsSessionLocked` is still set before the transition is recorded, so it may run ahead of the events: during the first `SessionUnlocked` of an unlock, lock pair it already reads true. That is also what a handler sees today in that case. The comments that describe everything as flags need to follow.

A test should feed session messages to `WndProc` without polling in between and then call `Poll` once. Unlock, lock must end on `SessionLocked`, lock, unlock must end on `SessionUnlocked`, and three alternating messages must give three events. Two more checks are useful: a message delivered from inside a subscriber is raised only by the following `Poll`, and a change queued before `Shutdown` never appears after a new `Init`.

@@ -1,13 +1,15 @@
 /*
  * Watches Windows for changes to display layout, work area, resume from sleep and session lock or
  * unlock, through a hidden tool window, and raises the matching events on the Unity main thread.
- * WndProc only records each message as a volatile flag. Poll, which must be called repeatedly
- * after Init, clears each flag and raises its event. A burst of display flags is merged into one
+ * WndProc only records what arrived: lock and unlock go into a queue in arrival order, the rest
+ * into volatile flags. Poll, which must be called repeatedly after Init, takes them out again and
+ * raises the events. A burst of display flags is merged into one
  * DisplayLayoutChanged by pushing a deadline forward. Shutdown unregisters the session
  * notifications, destroys the window and clears the display, lock and unlock state, so Init can
  * build everything again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -110,9 +112,12 @@
     /// The flags are volatile because WndProc writes them and Poll reads and clears them.
     /// </summary>
     private static volatile bool displayDirty;   // set on the WndProc thread
-    private static volatile bool lockPending;
-    private static volatile bool unlockPending;
     private static volatile bool resumePending;
+    /// <summary>
+    /// Session changes not raised yet, oldest first: true for a lock, false for an unlock. Two
+    /// separate flags could not tell which of the two came last.
+    /// </summary>
+    private static readonly ConcurrentQueue<bool> pendingLockChanges = new ConcurrentQueue<bool>();
     /// <summary>
     /// A value of -1 means no display change is pending; a positive value is the Time.unscaledTime
     /// at which DisplayLayoutChanged fires.
@@ -195,8 +200,7 @@
         }
 
         displayDirty = false;
-        lockPending = false;
-        unlockPending = false;
+        while (pendingLockChanges.TryDequeue(out _)) { }
         displaySettleAt = -1f;
     }
 
@@ -208,11 +212,26 @@
     {
         if (!initialized) return;
 
-        // Each flag is cleared before its event is raised, so a flag that WndProc sets again
-        // during the callback waits for the next Poll. Within one Poll the order is lock, then
-        // unlock, then resume.
-        if (lockPending)    { lockPending = false;    Debug.Log("[SystemEvents] Session LOCKED.");    SafeInvoke(SessionLocked, "SessionLocked"); }
-        if (unlockPending)  { unlockPending = false;  Debug.Log("[SystemEvents] Session UNLOCKED.");  SafeInvoke(SessionUnlocked, "SessionUnlocked"); }
+        // Lock and unlock are raised in the order they arrived, so the last event matches the
+        // latest change. The count is taken first, so a change that WndProc adds during a callback
+        // waits for the next Poll.
+        int lockChanges = pendingLockChanges.Count;
+        while (lockChanges-- > 0 && pendingLockChanges.TryDequeue(out bool locked))
+        {
+            if (locked)
+            {
+                Debug.Log("[SystemEvents] Session LOCKED.");
+                SafeInvoke(SessionLocked, "SessionLocked");
+            }
+            else
+            {
+                Debug.Log("[SystemEvents] Session UNLOCKED.");
+                SafeInvoke(SessionUnlocked, "SessionUnlocked");
+            }
+        }
+
+        // Resume comes after the session changes. Its flag is cleared before the event is raised,
+        // so a flag that WndProc sets again during the callback also waits for the next Poll.
         if (resumePending)  { resumePending = false;  Debug.Log("[SystemEvents] System RESUMED from sleep."); SafeInvoke(SystemResumed, "SystemResumed"); }
 
         if (displayDirty)
@@ -244,7 +263,7 @@
         }
     }
 
-    // Only sets flags; subscribers are invoked later from Poll().
+    // Only records what arrived; subscribers are invoked later from Poll().
     private static IntPtr WndProc(IntPtr h, uint msg, IntPtr wParam, IntPtr lParam)
     {
         switch (msg)
@@ -265,8 +284,8 @@
                 }
                 break;
             case WM_WTSSESSION_CHANGE:
-                if (wParam.ToInt32() == WTS_SESSION_LOCK) { IsSessionLocked = true;  lockPending = true; }
-                else if (wParam.ToInt32() == WTS_SESSION_UNLOCK) { IsSessionLocked = false; unlockPending = true; }
+                if (wParam.ToInt32() == WTS_SESSION_LOCK) { IsSessionLocked = true;  pendingLockChanges.Enqueue(true); }
+                else if (wParam.ToInt32() == WTS_SESSION_UNLOCK) { IsSessionLocked = false; pendingLockChanges.Enqueue(false); }
                 break;
             case WM_DESTROY:
                 // The handle is cleared here because the window is already being destroyed.
